When a logon duration trend is requested with "Breakdown", the per-step averages can go missing from trend rows that do have logons behind them. The overall averages and the step averages are cut into intervals from different starting points, and the two are then matched by exact interval time. If the query window does not begin on one of the trend's own interval boundaries, the times never agree. Step averages should land on the trend row covering the same interval, whatever the start date. Requests whose intervals already agree must return what they return today.

The method produces two sets of buckets that have to meet. The trend rows come from session summaries, grouped in memory; the step averages come from connection rows, grouped in the database. The header comment says the second set is left-joined onto the first by bucket time, so a step average only reaches a trend row when both sides arrive at exactly the same DateTime for the interval.

They do not compute that DateTime the same way. The in-memory grouping subtracts intervalOffset from the minute, takes the remainder against intervalLength times 600000000 ticks, and moves the minute back by it. Its boundaries therefore sit at intervalOffset plus whole intervals. The SQL grouping counts seconds from queryStartDate and removes the remainder against intervalLength times 60, so its boundaries sit at queryStartDate plus whole intervals. The two sets coincide only if queryStartDate happens to be on the trend's grid.

Take intervalLength 60, an intervalOffset of zero and a queryStartDate of 10:20. A summary at 11:05 is pulled back five minutes and lands in the 11:00 bucket. A logon that ends at 11:05 is 2700 seconds after 10:20; the remainder against 3600 is 2700, so its key is 10:20. The next possible keys are 11:20 and 12:20, and none of them ever equals a trend time. Every row loses its steps, although the connections were read and averaged.

Seconds can cause the same thing on a smaller scale. Summary times are reduced to whole minutes before they are grouped, but the SQL key inherits any seconds that queryStartDate carries. A window opening at 10:00:30 would give keys at half past the minute, and with an offset in whole minutes no trend row could match. How often this occurs depends on what TrendHelper.GetQueryStartDate returns; it probably rounds in some cases, and that still has to be checked. The grouping should not lean on it, since it already has the offset that defines the boundaries.

My approach is to keep one definition of an interval start and use it on both sides. I put the existing tick arithmetic into a local function, getIntervalStart, right after intervalOffset is obtained. The trend grouping calls it for each summary minute, which gives the same keys as now. Before the breakdown query I call it once with queryStartDate and keep the result as breakdownOrigin, and the SQL grouping counts seconds from that instead of from queryStartDate.

With the example above, breakdownOrigin becomes 10:00. The logon at 11:05 is 3900 seconds after it, the remainder is 300, and the key is 10:00 plus 3600 seconds, which is 11:00 and equals the trend row. A logon at 10:40 gets the key 10:00, which is also where a summary at 10:40 goes, so the partial first interval matches too. If queryStartDate is already 10:00, breakdownOrigin is 10:00 as well and every key stays as it is today.

I considered joining on the nearest time rather than an equal one, but that would only hide the problem: a bucket from 10:20 to 11:20 holds logons from two trend intervals, so its averages would be wrong for either row. Pulling the connections into memory and grouping them there would give matching keys, but it would give up the aggregation the database does now and read every connection in the window. Moving only the origin keeps the query in its present shape, with one DateTime parameter swapped for another.

The date filter must not move with the origin. breakdownOrigin can be earlier than queryStartDate, and filtering from it would bring in logons from before the window that the summaries leave out. So the Where on LogOnEndDate still uses queryStartDate, and breakdownOrigin appears only in the grouping key. As long as the origin is not later than the window start, the second count is never negative and the remainder always rounds down. That holds whenever the offset is not after the window start, which I expect of a value meant to shift boundaries away from midnight.

I write the function as a local delegate rather than a new private method. It closes over intervalOffset and intervalLength, so no call site can pass a different offset, and nothing is added to a partial class that has other parts. It cannot be called inside the LINQ to Entities query, since Entity Framework would not translate it, which is why the origin is computed beforehand and the SQL side keeps its DbFunctions arithmetic. The comments that describe buckets counted from queryStartDate need to change along with this.

A test should use a window that starts off the grid, with a summary and a first connection in the same interval, and check that the steps appear on that interval's row. A second case with two connections on either side of a trend boundary, such as 10:50 and 11:10 for the 10:20 window, should show each on its own row rather than averaged together. A third with an aligned start should pin the current figures.

@@ -2,8 +2,9 @@
  * Builds a logon duration trend for a date range by reading session activity summaries in the
  * query window, bucketing them into intervals of intervalLength minutes and averaging total
  * duration over total count per bucket. When propertiesToLoad names "Breakdown", connection rows
- * in the same window are grouped per interval in the database, averaged per logon step, and
- * left-joined onto the trend rows by bucket time. Both queries pass through the delegated-admin
+ * in the same window are grouped in the database on the same interval boundaries as the trend
+ * rows, averaged per logon step, and left-joined onto the trend rows by bucket time. Both
+ * queries pass through the delegated-admin
  * filter and share a desktop-group filter in which an empty collection means no restriction. The
  * assembled list is then handed to TrendHelper.GroupByTimeline together with the summary-creation
  * task logs.
@@ -51,9 +52,15 @@
             // A value equal to ETrendDetails.AllDay disables the hour filter below; any other
             // value keeps only summaries whose SummaryDate falls in that hour.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
-            // Used in the in-memory bucketing so interval boundaries are aligned relative to this
-            // offset rather than to midnight.
+            // Interval boundaries are aligned relative to this offset rather than to midnight, for
+            // the trend rows as well as for the breakdown.
             var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
+            // The single definition of where an interval begins: the given time is pulled back to
+            // the closest boundary at or before it. Trend rows and breakdown rows are matched on
+            // exactly equal interval starts, so both sides have to be derived from this. It runs
+            // in memory only and cannot be called inside a database query.
+            Func<DateTime, DateTime> getIntervalStart = time =>
+                time.AddTicks((time.Subtract(intervalOffset).Ticks % (intervalLength * 600000000L)) * -1);
 
             // Each Where narrows the summaries: date window, matching granularity, hour or
             // all-day, and desktop group membership unless no groups were given.
@@ -79,9 +86,7 @@
             {
                 Minute = new DateTime(x.SummaryDate.Year, x.SummaryDate.Month, x.SummaryDate.Day, x.SummaryDate.Hour, x.SummaryDate.Minute, 0), x.TotalLogOnDuration, x.TotalLogOnCount
             })
-            .GroupBy(
-                logonDuration =>
-                logonDuration.Minute.AddTicks((logonDuration.Minute.Subtract(intervalOffset).Ticks % (intervalLength * 600000000L)) * -1))
+            .GroupBy(logonDuration => getIntervalStart(logonDuration.Minute))
                 /* Average logon duration */
             .Select(
                 durationGrouping =>
@@ -98,11 +103,17 @@
 
             // Only first connections with both an establishment date and a logon end date count,
             // and sessions in the Loaded or Unregistered lifecycle state are left out. Buckets are
-            // computed in SQL from queryStartDate: with intervalLength 60, a logon ending 3725
-            // seconds after the start gives 3725 - 125 = 3600, so the key is start plus one hour.
+            // computed in SQL from breakdownOrigin: with intervalLength 60, a logon ending 3725
+            // seconds after the origin gives 3725 - 125 = 3600, so the key is origin plus one hour.
             // Nullable averages skip null spans and give null when a bucket has none.
             if (propertiesToLoad.Contains("Breakdown"))
             {
+                // The query window may open in the middle of an interval. Counting from the start
+                // of that interval, not from queryStartDate, keeps the SQL keys on the boundaries
+                // of the trend rows. Only the keys depend on it; the date filter below still
+                // begins at queryStartDate, so no earlier logons are included.
+                var breakdownOrigin = getIntervalStart(queryStartDate);
+
                 //Get Logon Steps 
                 var logonBreakdown = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Connections)
                 .Where(connections => connections.LogOnEndDate < queryEndDate && connections.LogOnEndDate >= queryStartDate)
@@ -112,7 +123,10 @@
                 .Where(connections => connections.IsReconnect == false)
                 .Where(connections => connections.Session.LifecycleState != (int)SessionLifecycleState.Loaded)
                 .Where(connections => connections.Session.LifecycleState != (int)SessionLifecycleState.Unregistered)
-                .GroupBy(connections => DbFunctions.AddSeconds(queryStartDate, DbFunctions.DiffSeconds(queryStartDate, connections.LogOnEndDate) - DbFunctions.DiffSeconds(queryStartDate, connections.LogOnEndDate) % (intervalLength * 60)))
+                .GroupBy(connections => DbFunctions.AddSeconds(
+                    breakdownOrigin,
+                    DbFunctions.DiffSeconds(breakdownOrigin, connections.LogOnEndDate)
+                        - DbFunctions.DiffSeconds(breakdownOrigin, connections.LogOnEndDate) % (intervalLength * 60)))
                             .Select(detailGrouping => new
                             {
                                 detailGrouping.Key,
